In the registry value-set mechanism, the rule for which parameters count (present in the setting, and readable as an unsigned 32-bit number) is written out separately for applying, verifying and reporting the requested state. Nothing keeps the three in step. If one drifts, verify could pass or fail on values that were never written, or the reported state could differ from what apply does. Please have that rule stated once and followed by all three. Behaviour must stay exactly as it is: same values, same order, same skipped parameters, same null result when nothing is requested.

ApplyAsync, VerifyAsync and RequestedState all answer the same question before they do their own work: which registry values does this setting ask for? Each one walks _mappings, looks up mapping.OptimizerKey in setting.Params, runs uint.TryParse on the text and carries on only when both succeed. The condition is the same two lines in all three methods, and only the innermost statement differs: a SetDword, a GetDword comparison, or a dictionary entry.

The repetition matters because the methods depend on each other's reading. The comment in VerifyAsync says that only mappings ApplyAsync would write are compared, but that holds only because two copies of a condition happen to match. Suppose somebody later teaches apply to accept another number format and misses verify. A value written in the new format would then never be checked, and verify would return true whatever the registry held. RequestedState could drift the same way and describe a state that apply does not produce.

So I want one private method that turns a setting into the pairs it asks for, registry name and parsed number, in mapping order. RequestedValues does this, and the three public methods each become a loop over its result with only their own action inside. The nesting drops by one level in each, and the claim in the verify comment becomes true by construction, since both methods consume the same sequence.

One alternative the code suggests is to build on RequestedState, which already collects the requested values. It is a poor base, though. It returns text rather than numbers, so apply and verify would have to parse a second time, and it returns null when nothing is requested, so both would need a branch for that. The dependency is better the other way round: RequestedState formats what the shared method yields and keeps its null convention at its own boundary.

A smaller step would be to share only the lookup and parse, as a helper that takes one mapping and returns whether it is usable. That would still leave three loops over _mappings, each with its own if, and each free to add a further condition. Since the loop and the filter together form the rule, I prefer to move both.

I write the method as an iterator and not as something that fills a list. Today ApplyAsync reads a parameter, writes it, then reads the next one, and VerifyAsync stops at the first mismatch without parsing what follows. With yield return both stay that way: the next mapping is examined only when the loop asks for it, and an early return false from verify abandons the rest. If a SetDword call throws halfway, the values written before it are the same ones as now.

Take a TCP setting whose ttl parameter is "64". At present ApplyAsync finds the key, parses 64 and calls SetDword for DefaultTTL with 64; VerifyAsync compares the stored DefaultTTL with 64; RequestedState records "64". Afterwards RequestedValues yields the pair DefaultTTL and 64 once per call, and each method does the same thing with it. With "007" the parsed number is 7, so apply writes 7 and the reported text is "7", both before and after, because RequestedState still calls ToString on the number and not on the original text.

Now take a ttl of "-1" and no other parameter. Today uint.TryParse fails in each of the three places, so nothing is written, verify falls through to true, and RequestedState returns null because its dictionary is empty. With the shared method the sequence is simply empty: the apply loop has no iterations, verify reaches its final return of true, and the count check gives null again. I keep the same TryParse overload on purpose, since choosing another number style or culture would alter which texts are accepted.

The comments have to follow the code. The explanation of skipped texts such as "1.5" sits in ApplyAsync now, but it describes the filter, so it belongs in the shared method, where it covers verify and the reported state as well. The summary at the top of the file says the three each skip unusable parameters; I reword it to say they share one reading. No public signature is touched, and the mechanism registry, which obtains all six mechanisms from the static factories by passing only a registry, needs no adjustment.

A test should pin the agreement between the three methods and not the helper itself. Against a fake registry, a setting that mixes a good value, an absent one and an unparsable one should make apply write exactly the names and numbers that RequestedState reports, in mapping order, and verify should then return true. Altering one written value should turn verify false, while altering the value behind the unparsable parameter should not. A setting with nothing usable should write nothing, verify as true and report null.

@@ -1,10 +1,10 @@
 /*
  * Applies named optimizer parameters as DWORD registry values under one fixed key, with snapshot,
  * verify and rollback steps. Each mapping pairs a parameter key with a registry value name. Apply,
- * verify and RequestedState each skip a parameter that is absent or does not parse as an unsigned
- * 32-bit number. A snapshot records every mapped name, and rollback writes the recorded values
- * back or deletes them. A static factory class builds six concrete mechanisms, each with its own
- * key path and mappings.
+ * verify and RequestedState share one reading of the parameters, which skips any that is absent or
+ * does not parse as an unsigned 32-bit number. A snapshot records every mapped name, and rollback
+ * writes the recorded values back or deletes them. A static factory class builds six concrete
+ * mechanisms, each with its own key path and mappings.
  */
 namespace DaldaDor.Appliers;
 
@@ -51,33 +51,22 @@
 
     public Task ApplyAsync(QuickOptimizerAppliedSetting setting, CancellationToken ct = default)
     {
-        foreach (var mapping in _mappings)
-        {
-            // For the TCP mechanism, a ttl parameter of "64" writes 64 to DefaultTTL. Values such
-            // as "-1", "1.5" or text fail uint.TryParse and are skipped, which leaves the old
-            // registry value in place.
-            if (setting.Params.TryGetValue(mapping.OptimizerKey, out var value)
-                && uint.TryParse(value, out var dword))
-            {
-                _registry.SetDword(_registryPath, mapping.RegistryName, dword);
-            }
+        foreach (var (registryName, dword) in RequestedValues(setting))
+        {
+            _registry.SetDword(_registryPath, registryName, dword);
         }
         return Task.CompletedTask;
     }
 
     public Task<bool> VerifyAsync(QuickOptimizerAppliedSetting setting, CancellationToken ct = default)
     {
-        foreach (var mapping in _mappings)
-        {
-            if (setting.Params.TryGetValue(mapping.OptimizerKey, out var value)
-                && uint.TryParse(value, out var dword))
-            {
-                // Only mappings that ApplyAsync would write are compared, so a setting with no
-                // usable parameter verifies as true.
-                if (_registry.GetDword(_registryPath, mapping.RegistryName) != dword)
-                {
-                    return Task.FromResult(false);
-                }
+        foreach (var (registryName, dword) in RequestedValues(setting))
+        {
+            // Only values that ApplyAsync would write are compared, so a setting with no usable
+            // parameter verifies as true.
+            if (_registry.GetDword(_registryPath, registryName) != dword)
+            {
+                return Task.FromResult(false);
             }
         }
         return Task.FromResult(true);
@@ -86,14 +75,10 @@
     public IReadOnlyDictionary<string, string>? RequestedState(QuickOptimizerAppliedSetting setting)
     {
         var requested = new Dictionary<string, string>();
-        foreach (var mapping in _mappings)
-        {
-            if (setting.Params.TryGetValue(mapping.OptimizerKey, out var value)
-                && uint.TryParse(value, out var dword))
-            {
-                // Stores the parsed number's text, so a parameter of "007" is reported as "7".
-                requested[mapping.RegistryName] = dword.ToString();
-            }
+        foreach (var (registryName, dword) in RequestedValues(setting))
+        {
+            // Stores the parsed number's text, so a parameter of "007" is reported as "7".
+            requested[registryName] = dword.ToString();
         }
         // Returns null rather than an empty map when nothing would be written.
         return requested.Count == 0 ? null : requested;
@@ -125,6 +110,25 @@
             }
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The registry values a setting asks for, in mapping order. Each parameter is read only when
+    /// the caller reaches it.
+    /// </summary>
+    private IEnumerable<(string RegistryName, uint Dword)> RequestedValues(QuickOptimizerAppliedSetting setting)
+    {
+        foreach (var (optimizerKey, registryName) in _mappings)
+        {
+            // For the TCP mechanism, a ttl parameter of "64" yields 64 for DefaultTTL. Values such
+            // as "-1", "1.5" or text fail uint.TryParse and are skipped, so they are neither
+            // written, verified nor reported.
+            if (setting.Params.TryGetValue(optimizerKey, out var value)
+                && uint.TryParse(value, out var dword))
+            {
+                yield return (registryName, dword);
+            }
+        }
     }
 }
 
